Each of the four Yes/No switches on the designation form has to be told its model property four separate times: once as text, once for reading, once for writing and once for validation. Nothing checks that the four agree, so a slip while adding or copying a switch would compile and then show one flag while saving another. Please make each switch state its property just once. The form should behave as it does today: same labels, hints, order, input ids and validation, with toggles still saved to the record being edited.

The group fragment calls AddSwitchItem four times, and each call carries the same fact in four forms. For IsActive there is the string "IsActive", a getter returning _entity.IsActive, a setter assigning _entity.IsActive, and an expression over _entity.IsActive. The helper sends the string to the FormItem's Field, the getter to Value, the setter to ValueChanged and the expression to ValueExpression. All four calls agree with themselves today, so this is not a live bug. The weakness is that only the care of whoever types them keeps them in step.

The types give no help. Every flag is a bool, so a getter for one flag paired with a setter for another satisfies Func<bool> and Action<bool> perfectly well. The field name is a bare string and is not checked against anything at all. A fifth switch made by copying the fourth needs four replacements, and missing one leaves a control that looks right and writes to the wrong place.

Of the four forms, the expression is the one that cannot go, because ValueExpression needs it. It is also the richest: its body is a member access, and the member it names is the model property itself. From that PropertyInfo I can take the name for Field, read the value and write the change back. So the expression becomes the only statement of the property, and the string, the getter and the setter leave the parameter list.

I considered simply passing the current bool in place of the getter. That would freeze the value when the group fragment runs, whereas the present getter is read when the template runs. Reading the property inside the template fragment keeps that timing. Compiling the expression would also work, but it would mean compiling four small delegates on every render for what is a plain property read. Using the property directly is lighter, and it covers the write as well, which a compiled getter does not.

Take the switch with input id "isactive" on a record whose IsActive is true. Today Field receives the literal "IsActive", Value receives getValue(), which is true, and switching it off runs the setter with false. With the expression alone, the property's Name is "IsActive", GetValue on _entity gives true, and the callback calls SetValue on _entity with false. The next render reads false either way. Now imagine a copied call whose getter still says IsActive while its setter says IsDegreeDesignation: the present signature accepts it, and the new one has no room for the mismatch.

The object being read and written matters too. The present lambdas go through _entity each time they run, so they follow the field if it is given another model. I pass _entity to GetValue and SetValue inside the template and the callback rather than capturing an instance earlier, which keeps that property of the code. The callback still has this component as its receiver, so the re-render after a toggle is unaffected. One small difference remains: if _entity were ever null while the template ran, reflection would fail with a different exception type than the direct access does. It is a failure in both cases, so I do not add handling for it.

The new constraint is that the lambda must be a direct property access. Something like a negated flag would compile as Expression<Func<bool>> and then fail at the cast on the first render. That is loud and immediate, and such a lambda has no sensible place to write back to anyway, so a short comment beside the cast is enough. The comments above the calls and beside ValueChanged speak of the getter and setter, so they need rewording. System.Reflection has to be imported for PropertyInfo.

A component test should pin down each switch separately: load a model with exactly one flag true, check that only the matching switch shows on, then toggle each in turn and check that only its own property changes. It should also confirm that the hints still appear only on the isdegree and isactive switches, since hintKey moves position in the argument list. The region numbers 20 to 23 stay distinct per call, so the render sequence needs no attention.

@@ -27,6 +27,7 @@
 using WelreVio.Sis.WebApp.Shared.Models;
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace WelreVio.Sis.Academics.Components.Designations
@@ -104,25 +105,17 @@
                     group.OpenComponent<FormItem>(18);
                     group.AddComponentParameter(19, "Field", "Code");
                     group.CloseComponent();
-                    // The getter is read on each render, the setter writes the switch's change
-                    // back to _entity, and the expression ties validation messages to the
-                    // property; 20 to 23 serve as the region sequence for each of the four calls.
-                    AddSwitchItem(group, 20, "IncludeOnTranscript", "ontrans", "INCLUDE_ON_TRANSCRIPT",
-                        () => _entity.IncludeOnTranscript,
-                        value => _entity.IncludeOnTranscript = value,
+                    // Each lambda names the model property once; AddSwitchItem reads and writes
+                    // that property on _entity and ties validation messages to it. 20 to 23 serve
+                    // as the region sequence for each of the four calls.
+                    AddSwitchItem(group, 20, "ontrans", "INCLUDE_ON_TRANSCRIPT",
                         () => _entity.IncludeOnTranscript);
-                    AddSwitchItem(group, 21, "IsDegreeDesignation", "isdegree", "IS_DEGREE_DESIGNATION",
-                        () => _entity.IsDegreeDesignation,
-                        value => _entity.IsDegreeDesignation = value,
+                    AddSwitchItem(group, 21, "isdegree", "IS_DEGREE_DESIGNATION",
                         () => _entity.IsDegreeDesignation,
                         "ASSIGNING_DESIGNATION_WILL_INCLUDE_A_DEGREE");
-                    AddSwitchItem(group, 22, "IsGraduationHonorsDesignation", "isgrad", "IS_GRADUATION_HONORS_DESIGNATION",
-                        () => _entity.IsGraduationHonorsDesignation,
-                        value => _entity.IsGraduationHonorsDesignation = value,
+                    AddSwitchItem(group, 22, "isgrad", "IS_GRADUATION_HONORS_DESIGNATION",
                         () => _entity.IsGraduationHonorsDesignation);
-                    AddSwitchItem(group, 23, "IsActive", "isactive", "IS_THIS_ITEM_ENABLED",
-                        () => _entity.IsActive,
-                        value => _entity.IsActive = value,
+                    AddSwitchItem(group, 23, "isactive", "IS_THIS_ITEM_ENABLED",
                         () => _entity.IsActive,
                         "ONLY_ENABLED_ACADEMIC_STANDING_STATUSES_WILL_BE_AVAILABLE_IN_DROP_DOWN_LISTS");
                 }));
@@ -167,12 +160,15 @@
         /// repeat across all four switches without clashing; the caller's sequence values must
         /// therefore differ per call within the same parent.
         /// </summary>
-        private void AddSwitchItem(RenderTreeBuilder builder, int sequence, string field, string inputId, string labelKey,
-            Func<bool> getValue, Action<bool> setValue, Expression<Func<bool>> valueExpression, string? hintKey = null)
-        {
+        private void AddSwitchItem(RenderTreeBuilder builder, int sequence, string inputId, string labelKey,
+            Expression<Func<bool>> valueExpression, string? hintKey = null)
+        {
+            // The lambda must be a direct property access such as () => _entity.IsActive; that
+            // property supplies the field name, the value shown and the target of each change.
+            PropertyInfo property = (PropertyInfo)((MemberExpression)valueExpression.Body).Member;
             builder.OpenRegion(sequence);
             builder.OpenComponent<FormItem>(0);
-            builder.AddComponentParameter(1, "Field", field);
+            builder.AddComponentParameter(1, "Field", property.Name);
             builder.AddAttribute(2, "Template", (RenderFragment)(template =>
             {
                 template.OpenElement(3, "label");
@@ -184,10 +180,10 @@
                 template.AddComponentParameter(8, "OffLabel", _loc["NO"].Value);
                 template.AddComponentParameter(9, "Id", inputId);
                 template.AddComponentParameter(10, "Enabled", !isReadonly);
-                template.AddComponentParameter(11, "Value", getValue());
-                // Creating the callback with this as receiver re-renders this component after
-                // setValue runs, so getValue supplies the switch's new value on the next render.
-                template.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+                template.AddComponentParameter(11, "Value", property.GetValue(_entity));
+                // Creating the callback with this as receiver re-renders this component after the
+                // property is set, so the next render reads the switch's new value from _entity.
+                template.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => property.SetValue(_entity, value)));
                 template.AddComponentParameter(13, "ValueExpression", valueExpression);
                 template.CloseComponent();
                 // Only the IsDegreeDesignation and IsActive calls pass a hint key, so the other
